The crash report dialog asks people to agree to sending a report, but it never shows them what the report actually says about the crash. They consent without being able to see it. The dialog should let people look at the crash description before they decide, without making the dialog longer for those who don't care to look.

Today `Show` receives `crashDescription` and uses it in only one place: it is passed to `ErrorReporting.SendConsentedWorkerCrashReport` from the Send click handler. The window's stack panel holds the message, the comment box, the email box and the buttons. The description that goes into the report never appears anywhere. The message text asks for informed agreement, but the user has nothing to inspect beyond their own comment and email. That is a gap in the dialog's own purpose, which is getting consent.

I want a collapsible section holding the description. An `Expander` from Avalonia.Controls fits well. That namespace is already imported, and the expander starts collapsed, so the default layout stays about as compact as now. The content should be a read-only `TextBox` rather than a `TextBlock`, so the user can select and copy the text. I give it a `MaxHeight` so a long description scrolls inside the box and does not stretch the window. This matters because the window uses `SizeToContent.Height`, and a tall description would otherwise push the buttons off screen. `TextWrapping.Wrap` keeps lines inside the fixed 460 width, like the comment box. I could show the description always, in a plain block under the message, but that makes every crash dialog tall and pushes the decision buttons down. A separate "details" window would mean a second window managing a topmost dialog, which is more than this needs.

The section goes after the email box and before the buttons, so the reading order is: explanation, the user's own input, then what else goes along. The `contactEmail` box keeps its bottom margin of 16. The expander also takes a bottom margin of 16, so the spacing above the buttons matches the current spacing.

There are two edge cases. The first is an empty or whitespace-only description. Showing an expander that opens onto a blank box would look broken, so I set `IsVisible` from `string.IsNullOrWhiteSpace(crashDescription)`. In that case the dialog looks exactly as it does now. The second is the Send handler. It still reads only `comment.Text` and `contactEmail.Text` and passes `crashDescription` unchanged. The details box is read-only, so nothing the user does in it can alter what is sent. Callers post `Show(crashDescription)` onto the UI thread as before, and the signature stays the same. A UI test should check two things: the expander is present and collapsed for a non-empty description, and it is hidden for an empty one. It should also check that clicking Send still passes the original description.

As an example, take a `crashDescription` of "Worker exited with code -1073741819". Today the dialog shows the message and two empty text boxes, and that string is invisible. With the change, a collapsed "Crash details" header appears above the buttons. Expanding it shows "Worker exited with code -1073741819" in a read-only box. With an empty description, both today's dialog and the new one show only the message, the two text boxes and the buttons.

@@ -37,6 +37,24 @@
             PlaceholderText = "Email, if we may contact you about it (optional)",
             Margin = new Thickness(0, 0, 0, 16),
         };
+        // The crash description goes into the report unchanged, so the user can read it before
+        // deciding. It starts collapsed to keep the dialog short, and is hidden when there is
+        // nothing to show. The box is read-only: what is sent never depends on it.
+        var details = new Expander
+        {
+            Header = "Crash details",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            IsExpanded = false,
+            IsVisible = !string.IsNullOrWhiteSpace(crashDescription),
+            Margin = new Thickness(0, 0, 0, 16),
+            Content = new TextBox
+            {
+                Text = crashDescription,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 160,
+            },
+        };
         var dontSend = new Button { Content = "Don't send", MinWidth = 80, Padding = new Thickness(12, 4, 12, 4) };
         var send = new Button { Content = "Send crash report", MinWidth = 80, Padding = new Thickness(12, 4, 12, 4) };
         // The accent class sets Send apart as the main button.
@@ -63,7 +81,7 @@
             Content = new StackPanel
             {
                 Margin = new Thickness(20),
-                Children = { message, comment, contactEmail, buttons },
+                Children = { message, comment, contactEmail, details, buttons },
             },
         };
 
